A Device exposes its custom properties only as a raw collection, so any code that needs one named value has to scan the collection itself and remember that it may be null. A way to read a custom property's value by name is wanted, without changing what gets serialized.

Today Device carries CustomProperties as a plain data member with EmitDefaultValue = false. When no properties were collected, it is often simply null. CustomProperty has three required members: Name, Type and Value. Value is always a string, whatever Type says. I know the mapper fills the collection with AddRange, so it is probably a List of CustomProperty. Nothing on Device helps a consumer pick out a single property, so every consumer repeats the same null check and loop, and they can easily disagree on details such as name matching.

I want a plain method on Device that takes a name and returns the matching Value, or null. I prefer a method over a new property because a method is never picked up by the data-contract serializer. The contract namespace and the set of DataMember elements stay exactly as they are, which matters because existing readers match elements by that namespace. I also keep the method on Device rather than on CustomProperties, since the collection type lives elsewhere and the need arises when working with a device reading. It needs FirstOrDefault, so System.Linq joins the imports.

For edge cases, a null collection or a null name returns null instead of throwing. Null entries inside the collection are skipped. Matching is ordinal and case-sensitive, because Name is a contract string that is written and read verbatim. When duplicate names occur, the first one wins, which follows the collection's order. The value comes back as the stored string and is never converted, which is consistent with Value travelling as a string.

Take a device whose CustomProperties holds Name "Tray", Type "String", Value "Upper". Today a caller has to loop to get "Upper". With the new method, asking for "Tray" returns "Upper", asking for "tray" returns null, and a device whose CustomProperties is null returns null. A test should pin down those three cases and the first-wins rule for duplicates. It should also check that serializing a device produces the same XML before and after the method exists.

@@ -9,6 +9,7 @@
 namespace ElteLix.ManagedPrintServices.Client.Agent.Contracts.DeviceInformation {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using ElteLix.AssetManagement.Collectors.AssetDataEnums;
@@ -141,5 +142,23 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string IppUrl { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first custom property whose name matches <paramref name="name"/>
+        /// exactly (ordinal comparison), or null when there is no such property or no collection.
+        /// This is a helper only; it is not a data member and adds nothing to the serialized contract.
+        /// </summary>
+        public string GetCustomPropertyValue(string name)
+        {
+            if (CustomProperties == null || name == null)
+            {
+                return null;
+            }
+
+            var match = CustomProperties.FirstOrDefault(
+                p => p != null && string.Equals(p.Name, name, StringComparison.Ordinal));
+
+            return match == null ? null : match.Value;
+        }
     }
 }
